The drag tests for DraggableView pin its behaviour only in a narrow case: a view laid out at 100,100, a drag with a single move, and a tap threshold checked on the x axis in one direction. A drag with several moves, a tap after more than one drag, a view laid out at another corner, and the five-point limit on y or in negative directions are all unchecked. The vertical position is asserted only after a tap. A regression in any of these would pass unnoticed. The tests should cover these cases so the gesture contract is pinned on both axes and from any starting position.

The Draggable helper renders a DraggableView, puts it in a parent with an empty sibling after it, lays it out at 100,100 to 200,200, and records DragStart, DragPositionUpdated, DragEnd and Tapped as text. Every drag test starts from that single corner. So when the tap in ADraggedViewFollowsTheFingerAndATapPutsItBack sends the view "back to 100,100", the test cannot tell two things apart. The view might be returning to where it was laid out, or it might be going to a fixed point that happens to match. Both readings fit the one case the file checks.

To settle this, the helper needs a way to lay the view out somewhere else. I am giving Draggable two optional parameters, left and top, both defaulting to 100. The layout becomes left, top, left + 100, top + 100. With the defaults that is exactly 100,100,200,200, so the existing tests still build the same view and their expected strings stay valid. The comment above the layout says the corner is at 100,100. I am rewording it to say the corner is at left,top, which is 100,100 unless a test asks for another, and that the view is 100 square.

The first new case uses that parameter. It lays the view out at 20,40, puts a finger down at 70,90 and moves to 100,150. That is the same 30,60 shift as the existing test, from a different origin. The expected sequence is "start 20,40", "at 20,40", "at 50,100", "end 50,100", "at 50,100". This follows the pattern the existing test shows for 100,100 going to 130,160. A tap at the drop point should then give "start 50,100", "at 50,100", "end 50,100", "tap", "at 20,40", and leave GetX at 20 and GetY at 40. If the return point were hard-coded, this is where it would show.

The second gap is drags with more than one move. The existing drag has exactly one Move between Down and Up, so it cannot tell whether each move is measured from the down point or whether offsets drift. I am adding a test with three moves from a down at 150,150: to 160,170, to 180,210, then back to 140,190. Each position is the down offset added to 100,100. That gives "at 110,120", then "at 130,160", then "at 90,140", the last one being 140 − 150 = −10 on x and 190 − 150 = 40 on y. The drop then produces "end 90,140" and "at 90,140", and the view's X and Y read 90 and 140.

The same question arises across drags. The first test drags once and then taps, so "a tap puts it back" is only checked after one drag. I am adding a test that drags to 130,160 and then drags again from 180,210 to 170,230, a shift of −10,20. The second drag's events should be "start 130,160", "at 130,160", "at 120,180", "end 120,180", "at 120,180". After clearing, a tap at 170,230 should end with "tap" and "at 100,100", not "at 120,180". This pins that the view goes back to its laid-out corner and not to the last place it was dropped.

The tap threshold is the next weak spot. TouchesFollowTheViewsSettings states the rule in its comment: a move of 5 on each axis still ends in a tap, while a move of 6 on one axis does not. The test checks that with a move of +5,−5 for the tap, and +6,0 for the non-tap. A limit applied only to x, or a check that forgot to take an absolute value, would pass that test unchanged.

I am adding a Theory with InlineData rows. The tap rows are 5,5, −5,−5 and −5,5. The non-tap rows are 6,0, −6,0, 0,6 and 0,−6. Each row does Down at 150,150, then Move and Up at 150 plus the offset.

For a tap, the view should be back at 100,100 on both axes; the existing test already asserts X at 100 after a 5-point move. For a non-tap, the view should sit at 100 plus the offset. For example, the 0,−6 row should leave GetX at 100 and GetY at 94. Under the present lines nothing checks a move past the limit on the y axis, so a y-axis bug in the threshold would go unseen. With the Theory it fails that row. Touch takes floats and 150 + dx is an int, which converts implicitly, so no casts are needed. Theory and InlineData come from Xunit, which the file already imports.

I considered folding the threshold rows into TouchesFollowTheViewsSettings as more sequential touches on one view. That would make each case depend on where the previous one left the view. The existing test already has to clear events between steps for this reason. A Theory gives every row a fresh view at 100,100 and names the failing offsets directly, which is clearer.

I am also tightening the existing tests where they check only one axis. In ADraggedViewFollowsTheFingerAndATapPutsItBack, the drag asserts GetX at 130 but never GetY. I am adding a check that GetY is 160, which the events already imply. After the tap it asserts GetY at 100 but not GetX, so I am adding GetX at 100 beside it.

In TouchesFollowTheViewsSettings, the 6-point move asserts only that no tap happened. I am adding that the view stays where it was dropped, GetX at 106 and GetY at 100. That follows from the drag behaviour: a drag leaves the view at the dropped position, as the first test shows with "end 130,160" followed by "at 130,160". These additions only tighten; no existing assertion is loosened or removed, and the later steps of that test only check events, so they are unaffected.

Some edges I am deliberately leaving alone. I am not adding a Cancel action, because nothing in these lines says what a cancelled gesture should report. I am not asserting where the view ends up after a tap with dragging disabled, since the existing expected events there contain no "at" entry and I would only be guessing. The touches also go straight to OnTouchEvent, with coordinates that are probably treated as raw, as the existing 130,160 result suggests. So the new cases keep the same convention of giving absolute points, not points relative to the moved view.

One thing still to confirm is that the DraggableView renderer probably records its restore point when it is laid out rather than at construction. The 20,40 test will show this either way, which is exactly its purpose.

Taken together, the drag contract then covers any origin, any number of moves and drags, and both axes and directions of the threshold. It stays on the same helper, the same event strings and the same Touch call the file already uses.

@@ -39,16 +39,17 @@
             view.OnTouchEvent(MotionEvent.Obtain(0, 0, action, x, y, 0));
         }
 
-        private static (DraggableView Element, View View, List<string> Events) Draggable()
+        private static (DraggableView Element, View View, List<string> Events) Draggable(int left = 100, int top = 100)
         {
             var element = new DraggableView();
             var view = Render(element).View;
             // The empty sibling added after the view lets a test see the view moved to the last
-            // child; the layout puts its top-left corner at 100,100.
+            // child; the layout puts its top-left corner at left,top, which is 100,100 unless a
+            // test asks for another corner, and makes the view 100 square.
             var parent = new ViewGroup(view.Context);
             parent.AddView(view);
             parent.AddView(new View(view.Context));
-            view.Layout(100, 100, 200, 200);
+            view.Layout(left, top, left + 100, top + 100);
             var events = new List<string>();
             element.DragStart += (s, p) => events.Add($"start {p.X},{p.Y}");
             element.DragPositionUpdated += (s, p) => events.Add($"at {p.X},{p.Y}");
@@ -92,6 +93,7 @@
             Assert.Equal(new[] { "start 100,100", "at 100,100", "at 130,160", "end 130,160", "at 130,160" }, events);
             Assert.Same(view, parent.GetChildAt(parent.ChildCount - 1));
             Assert.Equal(130, view.GetX());
+            Assert.Equal(160, view.GetY());
 
             events.Clear();
             // A down and up at one point counts as a tap, and the expected events show the tap
@@ -99,12 +101,59 @@
             Touch(view, MotionEventActions.Down, 180, 210);
             Touch(view, MotionEventActions.Up, 180, 210);
             Assert.Equal(new[] { "start 130,160", "at 130,160", "end 130,160", "tap", "at 100,100" }, events);
+            Assert.Equal(100, view.GetX());
             Assert.Equal(100, view.GetY());
 
             events.Clear();
             view.PerformLongClick();
             Touch(view, MotionEventActions.Down, 150, 150);
             Assert.Equal(new[] { "start 100,100", "at 100,100" }, events);
+        }
+
+        [Fact]
+        public void EachMoveInADragIsMeasuredFromTheDownPoint()
+        {
+            var (element, view, events) = Draggable();
+
+            // Three moves from a down at 150,150 put the view at the down offset each time, so it
+            // goes to 110,120, then 130,160, then back to 90,140 without drifting.
+            Touch(view, MotionEventActions.Down, 150, 150);
+            Touch(view, MotionEventActions.Move, 160, 170);
+            Touch(view, MotionEventActions.Move, 180, 210);
+            Touch(view, MotionEventActions.Move, 140, 190);
+            Touch(view, MotionEventActions.Up, 140, 190);
+
+            Assert.Equal(new[]
+            {
+                "start 100,100", "at 100,100", "at 110,120", "at 130,160", "at 90,140", "end 90,140", "at 90,140"
+            }, events);
+            Assert.Equal(90, view.GetX());
+            Assert.Equal(140, view.GetY());
+        }
+
+        [Fact]
+        public void ATapAfterSeveralDragsPutsTheViewBackWhereItWasLaidOut()
+        {
+            var (element, view, events) = Draggable();
+
+            // The first drag drops the view at 130,160 and the second, shifted by -10,20, at
+            // 120,180; the tap still sends it to 100,100 rather than to the last drop point.
+            Touch(view, MotionEventActions.Down, 150, 150);
+            Touch(view, MotionEventActions.Move, 180, 210);
+            Touch(view, MotionEventActions.Up, 180, 210);
+
+            events.Clear();
+            Touch(view, MotionEventActions.Down, 180, 210);
+            Touch(view, MotionEventActions.Move, 170, 230);
+            Touch(view, MotionEventActions.Up, 170, 230);
+            Assert.Equal(new[] { "start 130,160", "at 130,160", "at 120,180", "end 120,180", "at 120,180" }, events);
+
+            events.Clear();
+            Touch(view, MotionEventActions.Down, 170, 230);
+            Touch(view, MotionEventActions.Up, 170, 230);
+            Assert.Equal(new[] { "start 120,180", "at 120,180", "end 120,180", "tap", "at 100,100" }, events);
+            Assert.Equal(100, view.GetX());
+            Assert.Equal(100, view.GetY());
         }
 
         [Fact]
@@ -124,6 +173,9 @@
             Touch(view, MotionEventActions.Move, 156, 150);
             Touch(view, MotionEventActions.Up, 156, 150);
             Assert.DoesNotContain("tap", events);
+            // Without a tap the view stays where it was dropped, 6 to the right.
+            Assert.Equal(106, view.GetX());
+            Assert.Equal(100, view.GetY());
 
             events.Clear();
             // With dragging off, even a 40-point move gives only a tap; with input events off,
@@ -144,6 +196,55 @@
             view.Dispose();
             Touch(view, MotionEventActions.Down, 150, 150);
             Assert.Empty(events);
+        }
+
+        [Theory]
+        [InlineData(5, 5, true)]
+        [InlineData(-5, -5, true)]
+        [InlineData(-5, 5, true)]
+        [InlineData(6, 0, false)]
+        [InlineData(-6, 0, false)]
+        [InlineData(0, 6, false)]
+        [InlineData(0, -6, false)]
+        public void AMoveCountsAsATapOnlyWithinFivePointsOnEachAxis(int dx, int dy, bool tap)
+        {
+            var (element, view, events) = Draggable();
+            Touch(view, MotionEventActions.Down, 150, 150);
+            Touch(view, MotionEventActions.Move, 150 + dx, 150 + dy);
+            Touch(view, MotionEventActions.Up, 150 + dx, 150 + dy);
+
+            // A tap sends the view back to 100,100, while a drag leaves it moved by the offset.
+            if (tap)
+            {
+                Assert.Contains("tap", events);
+                Assert.Equal(100, view.GetX());
+                Assert.Equal(100, view.GetY());
+            }
+            else
+            {
+                Assert.DoesNotContain("tap", events);
+                Assert.Equal(100 + dx, view.GetX());
+                Assert.Equal(100 + dy, view.GetY());
+            }
+        }
+
+        [Fact]
+        public void ADragStartsFromWhereverTheViewIsLaidOut()
+        {
+            // Laid out at 20,40, a down at 70,90 and a move to 100,150 shift the view by 30,60 to
+            // 50,100, and a tap sends it back to 20,40.
+            var (element, view, events) = Draggable(20, 40);
+            Touch(view, MotionEventActions.Down, 70, 90);
+            Touch(view, MotionEventActions.Move, 100, 150);
+            Touch(view, MotionEventActions.Up, 100, 150);
+            Assert.Equal(new[] { "start 20,40", "at 20,40", "at 50,100", "end 50,100", "at 50,100" }, events);
+
+            events.Clear();
+            Touch(view, MotionEventActions.Down, 100, 150);
+            Touch(view, MotionEventActions.Up, 100, 150);
+            Assert.Equal(new[] { "start 50,100", "at 50,100", "end 50,100", "tap", "at 20,40" }, events);
+            Assert.Equal(20, view.GetX());
+            Assert.Equal(40, view.GetY());
         }
 
         [Fact]
